Updating a search field treats a child list that is null as an empty one, so a caller who only wants to change the name or description, and has not loaded the expressions or links, loses the stored ones. Callers need a way to ask that null expression or link lists leave the stored children alone. An empty list must still remove everything, and existing calls must behave as they do today.

Update writes the search field row and then synchronises two child lists, the expressions and the links, against what is stored. For each list it copies the incoming value onto UpdatedSearchField and runs a delete step followed by an insert-or-update step. The comment there says that null incoming expressions are treated as an empty list, so the delete step sees every stored expression as dropped. The links go through the same pair of steps, and their delete helper probably handles null in the same way. A caller therefore cannot tell Update that a list was simply never loaded, although null is the natural value for that case.

I want null to be able to mean "not supplied", but I cannot just change its meaning, because an existing caller may rely on null to clear the children. So I add an optional parameter, keepChildrenWhenNull, which defaults to false. Existing source calls with two arguments still compile and still take both synchronisation branches. The alternative is a second method that updates only the row, but it would repeat the parameter setup and could not cover a caller who has loaded one list and not the other. With the flag, each list is decided separately.

Take a stored field with three expressions and two links, and an incoming object whose SearchFieldExpressions is null and whose SearchFieldLinks holds those same two links. Under the present lines the expression delete step runs with null, and all three expressions are deleted. With keepChildrenWhenNull set to true, the expression condition is false, so neither expression step runs and the three expressions stay. The links list is not null, so it is synchronised as before. If the incoming expressions are an empty list instead, the condition is true even with the flag set, and all three are still deleted. That keeps an explicit way to clear the children.

The condition has to cover the delete and the insert-or-update step together, since a skipped list should not be touched at all. The order inside each branch stays the same, with deletes first. The reads of the old children remain unconditional and come before the update, so a skipped list costs one read whose result is not used. I accept that, because making the reads conditional as well would complicate the method for little gain. Everything still happens before scope.Complete(), so the transaction boundary does not move. The parameter documentation has to spell out the difference between null and empty, because a caller cannot guess it from the signature.

A test should store a field with both kinds of children and call Update with the flag set and both lists null, then check that the name has changed and that all children are still stored. A second case should pass null for one list and a shortened list for the other, to show that the two are independent. A third should pass empty lists with the flag set and expect the children to be gone. A last one should pass null without the flag and pin down today's deletion.

@@ -318,8 +318,11 @@
 	/// </summary>
 	/// <param name="searchField">SearchField to update</param>
 	/// <param name="correlationId">Correlation Id</param>
+	/// <param name="keepChildrenWhenNull">If true, a SearchFieldExpressions or SearchFieldLinks list that is null leaves the stored
+	/// expressions or links unchanged. Each list is handled on its own, and an empty list still removes all stored children of that kind.
+	/// If false, null is treated as an empty list.</param>
 	/// <returns>Updated SearchField</returns>
-	public SearchField Update(SearchField searchField, Guid correlationId)
+	public SearchField Update(SearchField searchField, Guid correlationId, bool keepChildrenWhenNull = false)
 	{
 		DynamicParameters p = new DynamicParameters();
 
@@ -348,15 +351,22 @@
 
 			var UpdatedSearchField = Query(p, "cnfg_SearchFields_Update").Single();
 
-			UpdatedSearchField.SearchFieldExpressions = searchField.SearchFieldExpressions;
 			// Deletes run before insert/update so that children dropped from the incoming lists
-			// are removed first. Null incoming expressions are treated as an empty list.
-			DeleteSearchFieldExpressionsInSearchField(UpdatedSearchField, oldSearchFieldExpressions, correlationId);
-			InsertOrUpdateSearchFieldExpressionsInSearchField(UpdatedSearchField, oldSearchFieldExpressions, correlationId);
-
-			UpdatedSearchField.SearchFieldLinks = searchField.SearchFieldLinks;
-			DeleteSearchFieldLinksInSearchField(UpdatedSearchField, oldSearchFieldLinks, correlationId);
-			InsertOrUpdateSearchFieldLinksInSearchField(UpdatedSearchField, oldSearchFieldLinks, correlationId);
+			// are removed first. A null incoming list is treated as an empty list, unless
+			// keepChildrenWhenNull is set. In that case both steps are skipped for that list.
+			if (searchField.SearchFieldExpressions != null || !keepChildrenWhenNull)
+			{
+				UpdatedSearchField.SearchFieldExpressions = searchField.SearchFieldExpressions;
+				DeleteSearchFieldExpressionsInSearchField(UpdatedSearchField, oldSearchFieldExpressions, correlationId);
+				InsertOrUpdateSearchFieldExpressionsInSearchField(UpdatedSearchField, oldSearchFieldExpressions, correlationId);
+			}
+
+			if (searchField.SearchFieldLinks != null || !keepChildrenWhenNull)
+			{
+				UpdatedSearchField.SearchFieldLinks = searchField.SearchFieldLinks;
+				DeleteSearchFieldLinksInSearchField(UpdatedSearchField, oldSearchFieldLinks, correlationId);
+				InsertOrUpdateSearchFieldLinksInSearchField(UpdatedSearchField, oldSearchFieldLinks, correlationId);
+			}
 
 			scope.Complete();
 
